The base request class has seven constructors that each repeat the same eight field assignments by hand. They differ only in which of the no-reply flag, the no-read flag, the retry count and the timeout override come from arguments and which fall back to defaults. Any new piece of per-request state would have to be set correctly in seven places, and one wrong copy would silently change retry or reply behaviour for a whole family of subclasses. The initialisation should live in one place. Every existing overload must keep its exact signature and the values it sets.

Every constructor of Request writes the same eight fields. They set _conn, _req_st to Uninitialised, _req and _rsp to null, then _norsp, _norspcheck, _override_tmout_ms and _retries. The seven bodies differ only in where those last four values come from. Each is either a parameter or a fixed default: false for both flags, -1 for the timeout override and default_retries for the retry count. The first four assignments are identical in all seven.

That copying is fragile for this class in particular. The four configurable fields drive how Do behaves. _retries is the budget Do copies into its local counter. _override_tmout_ms picks which ReceiveResp overload is used. The pair of flags decides whether Do reads at all and whether a null reply counts as acceptable. Suppose one overload forgot _retries. It would stay at the int default of 0, and Do would then give up after the first failed attempt instead of the four attempts the default allows. Nothing would flag it, because the class would still compile. The same goes for any field added later: someone has to remember seven places.

The cleanest form here is constructor chaining. I plan one private constructor that takes all five inputs: the connection, norsp, norspcheck, retries and override_tmout_ms. Each public overload then becomes a constructor initializer that forwards its own arguments and fills in the defaults explicitly. The mapping from overload to field values then sits in one line per overload, next to the signature, where it can be read at a glance.

I want the new constructor private, not protected. Subclasses call the base through several of these overloads today. ResetRequest passes (conn, true), IDRequest passes (conn, false), and others probably pass (conn, retries, timeout) or (conn, norsp, retries, timeout). A protected five-argument overload would widen the surface subclasses can reach for no gain. Keeping it private means the set of constructors a subclass can name stays exactly as it is. Its parameter list (Connection, bool, bool, int, int) matches none of the existing overloads, so there is no clash. No call with fewer arguments can resolve to it.

The code suggests one alternative: replace the overloads with a single constructor that has optional parameters. I am not doing that. The overloads (conn, bool, int) and (conn, int, int) rely on position and type to tell "norsp plus timeout" from "retries plus timeout". Collapsing them into optional parameters would either change what an existing call binds to or force callers to use named arguments. It would also change the public signatures that compiled subclasses bind to. Chaining keeps every signature byte-for-byte the same.

A second alternative is to move the defaults into field initialisers and let each constructor set only what it receives. That still leaves seven bodies and still needs _conn set in each. The defaults would also be split between the field declarations and the constructors, which is harder to audit than one constructor that assigns everything.

The default values are written inside the initializers. default_retries is a private const, so it is legal in a constructor initializer even though it is read before the instance exists. For the timeout I keep the literal -1 that the bodies use now. The doc comment on _override_tmout_ms says values of zero or less keep the connection's normal timeout, and -1 is what every overload without a timeout argument stores. Using the same literal keeps that invariant obvious.

I checked each overload's mapping against its current body. (conn) gives false, false, default_retries, -1. (conn, norsp) gives norsp, false, default_retries, -1. (conn, norsp, norspcheck) gives norsp, norspcheck, default_retries, -1. (conn, override_tmout_ms) gives false, false, default_retries, override_tmout_ms. (conn, retries, override_tmout_ms) gives false, false, retries, override_tmout_ms. (conn, norsp, override_tmout_ms) gives norsp, false, default_retries, override_tmout_ms. (conn, norsp, retries, override_tmout_ms) gives norsp, false, retries, override_tmout_ms. Only the two-bool overload ever sets _norspcheck from an argument. All the others leave it false, as they do now.

Take IDRequest as an example. Today base(conn, false) leaves _norsp false, _norspcheck false, _override_tmout_ms -1 and _retries 3, with state Uninitialised until the subclass body sets Initialised and "*IDN?". After the change, the same call forwards to the private constructor with (conn, false, false, default_retries, -1) and ends with the same eight values. The subclass body then runs exactly as before. Do still reads one reply with the normal timeout and allows up to four attempts.

A second example: a subclass that calls base(conn, retries, 1100) with retries set to 2. Today it gets _norsp false, _norspcheck false, _override_tmout_ms 1100 and _retries 2. After the change it forwards (conn, false, false, 2, 1100) and gets the same. Do then calls ReceiveResp with 1100 because the value is above zero, and makes three attempts in all.

Order of execution is worth a thought. With an initializer, the private constructor's body runs before the public overload's empty body, and the subclass constructor body runs after both. The field initialiser for error_pattern runs before any constructor body, as it does now. No overload does anything after the assignments, so nothing is reordered. ResetRequest and IDRequest still set _req and move to Initialised in their own bodies afterwards.

The doc comment above the constructors says every overload leaves the state Uninitialised and _req null, and that a subclass must set both. That stays true, since the private constructor sets both and no public overload touches them. I will put a short comment on the private constructor saying it is the one place the fields are set. A future field then has an obvious home.

Nothing else in the class needs to change. Do, DoPolledRequest, Decode and the state properties read the fields the same way. GetRawSCPICmd and GetRawSCPIRsp depend only on _req_st, _req and _rsp, which start with the same values.

A test should pin down the mapping for each of the seven overloads, since that is exactly what is being rewritten. A small test subclass can expose the protected fields. It should call each base overload and check _norsp, _norspcheck, _retries, _override_tmout_ms, _req and the state. The key cases are that (conn, int) stores the argument as the timeout, not the retry count, and that (conn, int, int) stores the first int as retries and the second as the timeout. A behavioural check is also useful: a request built with (conn, true) whose connection returns null should still complete through the base Decode, and Succeeded should be true, as it is today for ResetRequest.

@@ -55,31 +55,11 @@
         /// Every overload leaves the state Uninitialised and _req null. A subclass must set both
         /// before Do will send anything.
         /// </summary>
-        public Request(Connection conn)
-        {
-            _conn = conn;
-            _req_st = RequestState.Uninitialised;
-            _req = null;
-            _rsp = null;
-            _norsp = false;
-            _norspcheck = false;
-            _override_tmout_ms = -1;
-            _retries = default_retries;
-        }
-
-        public Request(Connection conn, bool norsp)
-        {
-            _conn = conn;
-            _req_st = RequestState.Uninitialised;
-            _req = null;
-            _rsp = null;
-            _norsp = norsp;
-            _norspcheck = false;
-            _override_tmout_ms = -1;
-            _retries = default_retries;
-        }
-
-        public Request(Connection conn, bool norsp, bool norspcheck)
+        /// <summary>
+        /// The single place where a request's fields are set. The public overloads forward here
+        /// with their own arguments and the defaults for everything else.
+        /// </summary>
+        private Request(Connection conn, bool norsp, bool norspcheck, int retries, int override_tmout_ms)
         {
             _conn = conn;
             _req_st = RequestState.Uninitialised;
@@ -87,57 +67,44 @@
             _rsp = null;
             _norsp = norsp;
             _norspcheck = norspcheck;
-            _override_tmout_ms = -1;
-            _retries = default_retries;
-        }
-
-
-        public Request(Connection conn, int override_tmout_ms)
-        {
-            _conn = conn;
-            _req_st = RequestState.Uninitialised;
-            _req = null;
-            _rsp = null;
-            _norsp = false;
-            _norspcheck = false;
-            _override_tmout_ms = override_tmout_ms;
-            _retries = default_retries;
-        }
-
-        public Request(Connection conn, int retries, int override_tmout_ms)
-        {
-            _conn = conn;
-            _req_st = RequestState.Uninitialised;
-            _req = null;
-            _rsp = null;
-            _norsp = false;
-            _norspcheck = false;
             _override_tmout_ms = override_tmout_ms;
             _retries = retries;
         }
 
+        public Request(Connection conn)
+            : this(conn, false, false, default_retries, -1)
+        {
+        }
+
+        public Request(Connection conn, bool norsp)
+            : this(conn, norsp, false, default_retries, -1)
+        {
+        }
+
+        public Request(Connection conn, bool norsp, bool norspcheck)
+            : this(conn, norsp, norspcheck, default_retries, -1)
+        {
+        }
+
+
+        public Request(Connection conn, int override_tmout_ms)
+            : this(conn, false, false, default_retries, override_tmout_ms)
+        {
+        }
+
+        public Request(Connection conn, int retries, int override_tmout_ms)
+            : this(conn, false, false, retries, override_tmout_ms)
+        {
+        }
+
         public Request(Connection conn, bool norsp, int override_tmout_ms)
-        {
-            _conn = conn;
-            _req_st = RequestState.Uninitialised;
-            _req = null;
-            _rsp = null;
-            _norsp = norsp;
-            _norspcheck = false;
-            _override_tmout_ms = override_tmout_ms;
-            _retries = default_retries;
+            : this(conn, norsp, false, default_retries, override_tmout_ms)
+        {
         }
 
         public Request(Connection conn, bool norsp, int retries, int override_tmout_ms)
-        {
-            _conn = conn;
-            _req_st = RequestState.Uninitialised;
-            _req = null;
-            _rsp = null;
-            _norsp = norsp;
-            _norspcheck = false;
-            _override_tmout_ms = override_tmout_ms;
-            _retries = retries;
+            : this(conn, norsp, false, retries, override_tmout_ms)
+        {
         }
 
         /// <summary>
